The manager is meant to keep one expression evaluator per device and to release each of them, but it loses track when its methods are called at the same time. Two simultaneous requests for a new device can each build an evaluator, and one is then never disposed. Simultaneous releases can dispose the same evaluator twice, and releasing everything can drop one that has just been added without disposing it. Please make sure that overlapping fetches and releases leave every evaluator either still cached or disposed exactly once. Ordinary one-at-a-time use must behave as it does today.

The dictionary behind this class is a ConcurrentDictionary, so somebody expected overlapping calls, yet the field is typed as IDictionary and every method combines several separate dictionary operations. Each operation is safe alone; the sequences are not. Evaluators are disposable, so a lost race here is more than a stale read: it is an object that nobody releases, or one that gets released twice.

AddOrGet is the clearest case. It looks up the Uid, builds an evaluator if nothing is there, assigns through the indexer and then reads the indexer again for the return value. Take a device with Uid U and an empty dictionary, and let calls A and B both miss the lookup. A builds a1, stores it and returns it. B builds b1 and overwrites the entry. A's caller now works with a1 while the dictionary knows only b1, so no later Remove or RemoveAll can reach a1. The final indexer read has its own hazard: if a Remove for U lands between the store and that read, AddOrGet throws KeyNotFoundException.

Remove has the mirror problem. It fetches the value with TryGetValue and only afterwards removes the key. If two Remove calls for U both fetch a1 before either removes it, both go on to dispose a1 and both return it. RemoveAll disposes what it enumerates and then calls Clear. An evaluator stored after the enumeration has passed its spot, but before Clear, is thrown away undisposed.

All three share one cause: nothing decides which call owns an evaluator. The rule I want is that a successful TryAdd puts an evaluator under the dictionary's care, and a successful TryRemove hands it to exactly one caller, who disposes it. Both operations are atomic on ConcurrentDictionary but absent from IDictionary, so the private field has to take the concrete type. IDictionary was the only thing here that needed System.Collections.Generic, so that using goes too.

With that rule, the same A and B example ends differently. Both may still miss and build, but only one TryAdd succeeds. If A wins, A returns a1, while B's TryAdd fails, B disposes b1, which no caller has ever seen, and loops back to the lookup, where it finds a1 and returns it. Both callers hold the same instance and nothing is orphaned. If a Remove takes a1 away before B looks again, B simply builds a fresh one on the next turn instead of throwing.

GetOrAdd with a factory looks tempting because it is a single call, but its factory can run on several threads at once, and it does not tell me that my instance lost, so the spare would leak just as it does now. A single lock around everything would avoid building spares, but it would make unrelated devices wait on each other's construction and would hold the lock while evaluators are disposed. The price of my choice is an occasional spare evaluator that is built and dropped at once. Disposing it is probably harmless, since Remove already disposes one evaluator and leaves AddOrGet free to build another for the same device, but it is worth checking that the evaluator's Dispose touches nothing shared.

In Remove, TryRemove replaces the lookup and removal pair. With U mapped to a1 and two overlapping calls, one gets a1, disposes it and returns it, and the other gets null and returns null, the same result an absent Uid gives today. A lone call still returns the evaluator already disposed.

In RemoveAll, each key is taken out before its evaluator is disposed, and Clear disappears. Enumerating a ConcurrentDictionary while removing from it is allowed. An entry that arrives during the sweep is either swept or left in the dictionary, still tracked for a later release. This also changes what happens if an evaluator's Dispose throws: today the entries all stay, including ones already disposed, so AddOrGet would hand those out again. Afterwards, the ones already handled are gone and only the untouched ones remain.

One gap stays open. Dispose runs RemoveAll and then nulls the dictionary, so an AddOrGet that slips in between those two steps could still strand an evaluator. DataCollectorBase fetches through AddOrGet and disposes the manager itself, and it probably stops collecting first, though that has to be checked. Nothing in its calls needs to change, because the public signatures stay as they are.

A test should start many AddOrGet calls for one device behind a barrier and assert that they all return the same instance. Another should race several Remove calls for one cached device and assert that exactly one gets a non-null result. A sequential test should pin the everyday contract: repeated fetches return the same evaluator, and a fetch after Remove or RemoveAll returns a new one.

@@ -2,11 +2,12 @@
  * Caches one expression evaluator per device under the device's Uid. Each evaluator is built from
  * the shared collector configuration, the device and a logger tagged with this type. Callers fetch
  * evaluators with AddOrGet, release one device with Remove and release everything with RemoveAll.
- * Dispose runs RemoveAll and then nulls the dictionary.
+ * Dispose runs RemoveAll and then nulls the dictionary. AddOrGet, Remove and RemoveAll may overlap:
+ * the call that takes an evaluator out of the dictionary is the one that disposes it, and an
+ * evaluator that never got in is disposed by the AddOrGet call that built it.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using Lorvilio.NightWatch.Commons;
 using Lorvilio.NightWatch.Commons.Logging;
 using Lorvilio.NightWatch.Models.Configuration;
@@ -22,7 +23,11 @@
         private readonly DataCollectorConfig _config;
 
 
-        private IDictionary<Guid, Scripting.Expressions.NwExpressionEvaluator> _dict = new ConcurrentDictionary<Guid, Scripting.Expressions.NwExpressionEvaluator>();
+        /// <summary>
+        /// Entries go in through TryAdd and come out through TryRemove only, so exactly one call is
+        /// responsible for disposing each evaluator.
+        /// </summary>
+        private ConcurrentDictionary<Guid, Scripting.Expressions.NwExpressionEvaluator> _dict = new ConcurrentDictionary<Guid, Scripting.Expressions.NwExpressionEvaluator>();
 
         public ExpressionEvaluatorManager(DataCollectorConfig config, INightWatchLogger? logger = default)
         {
@@ -31,18 +36,26 @@
         }
         public Scripting.Expressions.NwExpressionEvaluator AddOrGet(Device device)
         {
-            var value = _dict.TryGetValue(device.Uid, out var existing) 
-                ? existing 
-                : new Scripting.Expressions.NwExpressionEvaluator(_config, device, _log);
+            while (true)
+            {
+                if (_dict.TryGetValue(device.Uid, out var existing))
+                {
+                    return existing;
+                }
 
-            if (existing == null)
-            {
-                // The new evaluator is stored only when no non-null entry was found, so repeated
-                // calls for the same Uid return the cached instance.
-                _dict[device.Uid] = value;
+                var created = new Scripting.Expressions.NwExpressionEvaluator(_config, device, _log);
+
+                // TryAdd never replaces an entry, so all calls for the same Uid return the cached
+                // instance.
+                if (_dict.TryAdd(device.Uid, created))
+                {
+                    return created;
+                }
+
+                // Another call stored its evaluator first. This one was never handed out, so it is
+                // disposed here and the stored one is looked up again.
+                created.Dispose();
             }
-
-            return _dict[device.Uid];
         }
 
         public Scripting.Expressions.NwExpressionEvaluator? Remove(Device device)
@@ -52,13 +65,11 @@
                 return default;
             }
 
-            if (_dict.TryGetValue(device.Uid, out var existing))
-            {
-                _dict.Remove(device.Uid);
-            }
+            _dict.TryRemove(device.Uid, out var existing);
 
-            // The evaluator is disposed after removal, so the returned instance is already
-            // disposed; the result is null when the Uid was absent.
+            // Only the call that removed the evaluator disposes it, so the returned instance is
+            // already disposed; the result is null when the Uid was absent or another call
+            // removed it first.
             existing?.Dispose();
 
             return existing;
@@ -73,12 +84,13 @@
 
             foreach (var kvp in _dict)
             {
-                // Null values are skipped, and the dictionary is cleared only after every stored
-                // evaluator has been disposed.
-                kvp.Value?.Dispose();
+                // Each entry is taken out before its evaluator is disposed. An entry added during
+                // the loop is either released here or stays cached for a later release.
+                if (_dict.TryRemove(kvp.Key, out var evaluator))
+                {
+                    evaluator.Dispose();
+                }
             }
-
-            _dict.Clear();
         }
 
         public void Dispose()
